The set-timer page asks people to choose how long they want to play, but never says when that limit would actually run out. Somebody choosing 1 hour 45 minutes late in the evening has to work out the clock time alone, and may not notice it falls after midnight. While the page is showing, it should state the time of day at which the chosen limit would end, follow both the picker and the clock, and say when that is tomorrow. If a timer is already active, the wording must make clear that the time belongs to a new one. Starting timers must work as before.

The page offers a duration and nothing else. The picker sits alone in its grey panel, and the selected index only becomes meaningful inside the SET TIMER handler, where it is multiplied out to milliseconds and handed to StartNotificationTimer. Up to that point the user sees an amount of time, never the moment it leads to. For a play limit the moment is usually what matters, because people plan around a clock: when to stop, when to sleep, when somebody is expecting them.

So I want a sentence directly under the picker giving the time of day at which the limit would be up. It belongs in the same panel as the picker because it explains that choice. The alternative the code suggests is one more DisplayAlert after the button is pressed, but that handler already has two possible dialogs, and a third would arrive after the decision instead of helping with it.

The first thing to settle is that the sentence and the started timer agree. Today the conversion from index to duration is written inline in the StartNotificationTimer call. If I repeat the same arithmetic for the label, the two can drift apart later. I therefore give the page one SelectedDuration property holding that rule as a TimeSpan, and both the label and the button read it. The handler casts its total milliseconds back to int, which is the type the existing expression produces.

That keeps the value passed on identical. With index 3, the present expression gives 4 * 15 * 60000, which is 3,600,000. Under the new code SelectedDuration is 60 minutes and the cast also gives 3,600,000. These are whole minutes, so there is no fraction for the cast to drop.

What changes is what the user reads. At 9:10 PM with index 3 selected, the present page says nothing about an end time. The new page shows "If you start now, your time will be up at 10:10 PM." under a US English culture. At 11:30 PM with index 5, the duration is 90 minutes and the sentence ends in "1:00 AM tomorrow." That second case is the one I care about most, since a bare 1:00 AM is easy to skim past.

The sentence depends on two inputs, the picker and the clock, so it needs two triggers. The picker part is a SelectedIndexChanged handler; CustomPicker is probably a Picker subclass, given that it takes ItemsSource and SelectedIndex, so the event should be there. The clock part matters because somebody can leave the page open for several minutes, and a sentence that starts with "If you start now" becomes false as soon as the minute turns.

For the clock I use a dispatcher timer, which raises its tick on the UI thread, so the handler can set label text directly. A System.Threading.Timer would need marshalling back by hand. The interval is one second. A one-minute interval looks sufficient, but it would start at an arbitrary point within a minute and could lag the real clock by almost a whole minute. The work per tick is tiny, and most ticks assign the text the label already has.

The ticking should only happen while the page is on screen. OnAppearing already re-evaluates the VIEW CURRENT TIMER button, so it is the natural place to refresh the sentence and start the timer, and a matching OnDisappearing stops it. This matters because MonthlyBudgetPage pushes a new ConfigureGamingTimerPage on each visit: a timer left running would keep working for pages nobody can reach any more, and would probably keep them alive as well. Refreshing before starting also means the first sentence is there at once instead of a second later.

An existing timer needs different wording. If one is running or paused, "your time will be up at" could easily be read as a statement about that timer, which would be wrong. In that state the page says "A new timer started now would be up at" followed by the time. I do not try to show the end of the current timer here; that would need its remaining time, and I would have to check whether IGamingTimer offers it. The current timer already has its own page behind the other button.

The test for an active timer, running or paused, is spelled out both in the confirmation check and in OnAppearing, and the sentence would make a third copy. I give it a name, HasActiveTimer, and use it in all three, so the wording, the button and the confirmation share one definition. The condition itself is unchanged, so the confirmation appears in exactly the cases it does now. The button is still only evaluated when the page appears, whereas the sentence follows the state each second; I leave the button as it is, because its enabling is a separate matter.

Clock arithmetic has one trap. Adding a duration to DateTime.Now ignores a daylight saving change that falls inside the limit, so a two-hour limit across such a change would be shown an hour off. I add the duration to DateTime.UtcNow and convert the result to local time afterwards. Both the end and the current moment come from the same UTC reading, so the tomorrow comparison cannot straddle two different readings of the clock.

Tomorrow is decided by comparing calendar dates, not by whether the hour is smaller. A limit ending exactly at midnight has the next date and is marked tomorrow, which I think is right. The time uses the short time pattern of the current culture, so a 24-hour culture gets 01:00 in place of 1:00 AM. If the picker ever reports no selection, its index is -1 and there is no meaningful duration, so the sentence goes blank instead of promising an end time of right now. The start path keeps its present arithmetic for that case.

For tests, I keep the date comparison and formatting in a small static method that takes both local times, so midnight can be checked without waiting for it. Useful cases under a fixed culture are 21:10 to 22:10 on one day with no suffix, 23:30 to 01:00 with the suffix, and 22:00 to 00:00 with the suffix. A page-level test should pin that index 3 still passes 3,600,000 to StartNotificationTimer, and that the sentence switches wording when the gaming timer is paused as well as when it is running.

One thing to verify is the existing test setup, which waits for ConfigureGamingTimerPage to appear. The constructor now asks the page's Dispatcher for a timer, so whatever dispatcher that setup supplies must support CreateTimer. It probably does if other pages count down in a similar way, but it should be confirmed. The constructor signature is untouched, so the push from MonthlyBudgetPage keeps compiling as it is.

@@ -3,12 +3,14 @@
  * IGamingTimer, and then shows one reused GamingTimerPage. Setting a timer first asks before
  * replacing a timer that is running or paused. It then checks notification permission: if
  * notifications are off, it offers Settings and starts nothing. Otherwise it starts the timer in
- * milliseconds and opens the timer page.
+ * milliseconds and opens the timer page. While this page is showing, a sentence under the picker
+ * gives the time of day at which the chosen limit would run out.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.CustomRenderers;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.Interfaces;
+using Microsoft.Maui.Dispatching;
 
 namespace MAUIPrototype.Pages.ResponsibleGamingPages;
 
@@ -35,6 +37,24 @@
     private const string NotificationsDisabledMsg = "Notifications are currently disabled for this app. They are required for the timer to work correctly. Would you like to go to Settings to change this?";
 
     private const string introText = "Set a time limit for playing. We'll notify you when your time is up!";
+
+    /// <summary>
+    /// Sentence under the picker when no timer is active; {0} is the text from DescribeEndTime.
+    /// </summary>
+    private const string EndTimeMsg = "If you start now, your time will be up at {0}.";
+
+    /// <summary>
+    /// Used instead of EndTimeMsg while a timer is running or paused, so the time is not mistaken
+    /// for the end of that timer.
+    /// </summary>
+    private const string ReplacementEndTimeMsg = "A new timer started now would be up at {0}.";
+
+    /// <summary>
+    /// How often the end time is brought up to date while the page is showing. Kept well below a
+    /// minute so the sentence does not lag behind the clock.
+    /// </summary>
+    private static readonly TimeSpan EndTimeRefreshInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Step between picker entries, used to turn the selected index into a duration.
     /// </summary>
@@ -48,6 +68,27 @@
     /// </summary>
     private readonly GamingTimerPage _timerPage;
     private readonly IGamingTimer _gamingTimer;
+
+    /// <summary>
+    /// Tells the user at what time of day the selected limit would run out.
+    /// </summary>
+    private readonly CustomFontLabel _endTimeLabel;
+
+    /// <summary>
+    /// Keeps _endTimeLabel in step with the clock; runs only while the page is showing.
+    /// </summary>
+    private readonly IDispatcherTimer _endTimeRefreshTimer;
+
+    /// <summary>
+    /// A paused timer counts as active, just like a running one.
+    /// </summary>
+    private bool HasActiveTimer => _gamingTimer.IsTimerRunning || _gamingTimer.IsPaused;
+
+    /// <summary>
+    /// The limit chosen in the picker. Both the end time shown and the timer started use it.
+    /// </summary>
+    private TimeSpan SelectedDuration =>
+        TimeSpan.FromMinutes((_setTimePicker.SelectedIndex + 1) * IntervalLenInMinutes);
     
     public ConfigureGamingTimerPage(IGamingTimer gamingTimer)
         : base("ConfigureGamingTimerPage", null)
@@ -63,6 +104,14 @@
             BackgroundColor = Colors.LightGray
         };
 
+        _endTimeLabel = new CustomFontLabel(16, false)
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        _setTimePicker.SelectedIndexChanged += (sender, e) => UpdateEndTimeLabel();
+
         var setTimerButton = new GeneralLotteryButton("SET TIMER", SetTimerButtonClickedAsync)
         {
             HorizontalOptions = LayoutOptions.End
@@ -82,6 +131,10 @@
         };
 
         _timerPage = new GamingTimerPage(gamingTimer);
+
+        _endTimeRefreshTimer = Dispatcher.CreateTimer();
+        _endTimeRefreshTimer.Interval = EndTimeRefreshInterval;
+        _endTimeRefreshTimer.Tick += (sender, e) => UpdateEndTimeLabel();
 
         var layout = new StackLayout()
         {
@@ -104,6 +157,7 @@
                     Children = 
                     {
                         _setTimePicker,
+                        _endTimeLabel,
                     },
                     Padding = new Thickness(20, 20),
                 },
@@ -134,7 +188,7 @@
     {
         // A paused timer counts as active too, so the user must confirm before the current timer
         // is stopped. Answering No leaves the current timer untouched.
-        if (_gamingTimer.IsTimerRunning || _gamingTimer.IsPaused){
+        if (HasActiveTimer){
             var answer = await DisplayAlert("Active Timer", "Do you want to stop the current timer and start a new one?", "Yes", "No");
             if (answer) {
                 _gamingTimer.StopNotificationTimer();
@@ -151,10 +205,10 @@
                 PermissionsHelper.OpenSettingsApp();
             }
         } else {
-            // The index is converted to milliseconds: index 3 gives 4 * 15 * 60000 = 3,600,000 ms,
-            // which is one hour. The timer is running by the time ShowTimerPage runs, so that
+            // The duration is passed on in milliseconds: index 3 gives 4 * 15 minutes, which is one
+            // hour or 3,600,000 ms. The timer is running by the time ShowTimerPage runs, so that
             // method takes its local-timer path.
-            await _gamingTimer.StartNotificationTimer((_setTimePicker.SelectedIndex + 1) * IntervalLenInMinutes * 60000);
+            await _gamingTimer.StartNotificationTimer((int)SelectedDuration.TotalMilliseconds);
             await ShowTimerPage();
         }
     }
@@ -163,7 +217,46 @@
     {
         // Re-evaluated each time the page shows, such as after returning from the timer page, so
         // the button is enabled only while a timer is running or paused.
-        _viewCurrentTimerButton.SetEnabled(_gamingTimer.IsTimerRunning || _gamingTimer.IsPaused);
+        _viewCurrentTimerButton.SetEnabled(HasActiveTimer);
+
+        // Refreshed once right away, so the sentence is correct before the first tick.
+        UpdateEndTimeLabel();
+        _endTimeRefreshTimer.Start();
         base.OnAppearing();
     }
+
+    protected override void OnDisappearing()
+    {
+        // Nobody can see the end time now; OnAppearing starts the refresh again.
+        _endTimeRefreshTimer.Stop();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Works out when the selected limit would end if it started now, and shows it.
+    /// </summary>
+    private void UpdateEndTimeLabel()
+    {
+        // Without a selection there is no limit to describe.
+        if (_setTimePicker.SelectedIndex < 0) {
+            _endTimeLabel.Text = string.Empty;
+            return;
+        }
+
+        // The duration is added in UTC, so a daylight saving change within the limit is respected.
+        var utcNow = DateTime.UtcNow;
+        var endTime = utcNow.Add(SelectedDuration).ToLocalTime();
+        var message = HasActiveTimer ? ReplacementEndTimeMsg : EndTimeMsg;
+        _endTimeLabel.Text = string.Format(message, DescribeEndTime(utcNow.ToLocalTime(), endTime));
+    }
+
+    /// <summary>
+    /// Formats the end time in the user's short time format, marking it when it falls on the next
+    /// day. Both arguments are local times. For example, 23:30 and 01:00 give "1:00 AM tomorrow".
+    /// </summary>
+    internal static string DescribeEndTime(DateTime now, DateTime endTime)
+    {
+        var timeOfDay = endTime.ToString("t");
+        return endTime.Date > now.Date ? timeOfDay + " tomorrow" : timeOfDay;
+    }
 }
